Set pushes for a town whose hero has not been made yet are silently thrown away. When a set push or a set-points push arrives before the town's first hero push, the handler finds no hero and returns. That set then never shows up in the hero's sets, its points never update, and the set screens are never told, until some later push happens to carry it again. These pushes should survive that window. They should land on the hero, in the order the server sent them, as soon as the hero exists, and the usual set-change notification should fire for them.

The hero for a town is only made in one place. ApplyHero creates `city.Hero` from the node of the first hero push, meaning a level, hero, armour or spell-power push, and updates it in place after that. Everything that hangs off the hero has to wait for that moment. That includes its sets, the set points and the phantom state.

The two set handlers deal with the waiting by giving up. HeroSetChangedHandler and HeroSetUpdatePointsHandler both read `City(data.CityId).Hero`, and if it is null they return straight away. They do not apply the push and they do not raise HeroSetChanged.

Nothing ever asks for those pushes again. The server sends the set changes once, and the hero later starts with whatever the hero node holds. So a set added in that window is missing from `hero.Sets` for the rest of the session, or until an unrelated push touches it. The subscribers that keep set screens in step with HeroSetChanged never hear of it.

The pushes come from different plugin events, so nothing in this class guarantees that "her.*" reaches a town before "set.*". The early return is therefore a real gap and not a theoretical one.

Here is an example with town 5, where an Add push for set 12 arrives before any hero push. Today the set handler sees a null hero and returns. The following hero push makes the hero from its node, and HeroChanged(5) fires. Set 12 is nowhere and HeroSetChanged is never raised. With the change, the Add for 12 is held under town 5. When the hero push makes the hero, the held push runs against it: set 12 goes through the same Apply call with UpdateTypes.Add, and HeroSetChanged(Add, [12]) is raised. Only after that does the hero handler go on to raise HeroChanged(5). A points push carrying SetsPoints 3 in the same window behaves the same way. Today the 3 is lost. Afterwards `hero.SetsPoints` becomes 3 right after creation, and an Update with an empty id list is raised, just as a normal points push does.

I want to hold the pushes and replay them when the hero is made, not try to build the sets some other way. The handlers already know how to apply a push to an existing hero. If the held item is simply a call back into the same handler with the same arguments, then the replayed push goes through exactly the same Apply call, the same SetsPoints assignment and the same HeroSetChanged raise as a push that arrived on time. So I keep a dictionary from town id to a list of `System.Action`, in arrival order. I write the type fully qualified so that the file's imports stay as they are and no name can clash with anything else in the program.

The replay belongs in the creation branch of ApplyHero, immediately after `city.Hero` is assigned. That is the only place where a hero comes into being, so every hero push type is covered: level, hero, armour and spell power. A hero-less town can also be reached through the level event, whose subscription just calls ApplyHero, so hooking into a particular handler would miss cases.

Keys need care. HeroChangedHandler reports `City(data.CityId).Id` rather than the raw `data.CityId`. That suggests City() may resolve a push's id, for instance a zero for the current town, to the real town. So I key both holding and replaying by `City(...).Id`, which ApplyHero has in hand as `city.Id`. Otherwise a push held under one spelling of the id could wait forever for a hero made under the other.

Replay has to take the list out of the dictionary before running it. Running a held push calls back into the set handler. That handler now finds a hero and applies the push rather than holding it again, but removing the entry first keeps things simple and makes a second replay for the same town impossible. After creation `city.Hero` is never null again, so nothing else is held for that town.

I am deliberately leaving phantom pushes alone. The phantom handler has the same early return. But the phantom push carries "fid" and "fst", and HeroData.Update reads those from a node, so the hero node that makes the hero probably carries them too. That node arrived after any phantom push in the window, so it is the newer truth. Replaying an older phantom push on top of it could step the phantom back. Set data is different. The hero's sets and their points are probably kept current only through the set pushes, so a held set push has nothing newer to overwrite. This is worth confirming against HeroData, and it is the reason the change is limited to the two set handlers.

Ordering of notifications changes slightly for the town whose hero is being made. The held HeroSetChanged events now fire from inside ApplyHero. For the hero push path that means before HeroChanged, and for the armour path before HeroArmorChanged. The hero already exists at that point, so a subscriber that reads the hero's sets in response sees a consistent object. No event signature changes. HeroSetChanged still carries an UpdateTypes and a list of ints, so the handlers that subscribe to it keep compiling and keep receiving what they receive today. The only difference is that they now also receive the pushes that used to vanish.

There are some edge cases. Several pushes for one town in the window, say Add then Update then Remove of the same set, replay in that order, so the end state matches what the server meant. If the new hero's node already lists a set that a held Add names, Apply is given `s => s.SetId` as its key and probably replaces by id instead of duplicating, which I should check in BaseManager. A town whose hero never arrives keeps its held pushes. That is bounded by what the server sends for that town and is cheap. The closures capture the event data objects, which I assume the plugin creates fresh per push; if it pools them, holding would need a copy. That also still has to be checked.

The comments need to follow the behaviour. The class summary should say that set pushes arriving before a town's hero are held until it is made. ApplyHero's summary should mention the replay on the first push. The HeroSetChanged summary should say that it is also raised for held pushes once the hero exists.

A test should pin down four cases. First, an Add set push followed by a first hero push for the same town ends with the set in `hero.Sets`, with one HeroSetChanged(Add, [id]) raised before HeroChanged. Second, a points push in the window leaves SetsPoints at the pushed value after creation. Third, pushes for one town are not replayed onto another town's hero. Fourth, a set push after the hero exists is applied at once, exactly as today.

@@ -3,10 +3,17 @@
 
 /// <summary>
 /// Keeps each town's hero, its phantom and its sets up to date from the "her.*", "fnm.*" and
-/// "set.*" pushes, and tells the screens what changed.
+/// "set.*" pushes, and tells the screens what changed. Set pushes that come for a town before its
+/// hero is made are held and applied, in the order they came, as soon as the hero is made.
 /// </summary>
 public class HeroManager : BaseManager
 {
+    /// <summary>
+    /// Set pushes that came for a town before its hero was made, by town id, in arrival order.
+    /// </summary>
+    private readonly Dictionary<int, List<System.Action>> _heldSetPushes =
+        new Dictionary<int, List<System.Action>>();
+
     public HeroManager()
     {
         Server.HeroPlugin plugin = CoreBase.Server.Hero;
@@ -39,13 +46,14 @@
     public event EmptyHandler FantomChanged;
 
     /// <summary>
-    /// Hero sets were added, changed or removed; the set ids.
+    /// Hero sets were added, changed or removed; the set ids. Also raised for set pushes that came
+    /// before the town's hero was made, once it is.
     /// </summary>
     public event UpdateHandler<List<int>> HeroSetChanged;
 
     /// <summary>
-    /// Applies a hero push to the town's hero (making it on the first push) and raises
-    /// HeroXpChanged and HeroLevelChanged when those moved.
+    /// Applies a hero push to the town's hero (making it on the first push, then applying the set
+    /// pushes held for that town) and raises HeroXpChanged and HeroLevelChanged when those moved.
     /// </summary>
     private HeroData ApplyHero(HeroEventData data)
     {
@@ -53,6 +61,7 @@
         if (city.Hero == null)
         {
             city.Hero = new HeroData(data.Node);
+            ReplayHeldSetPushes(city.Id);
             return city.Hero;
         }
 
@@ -127,9 +136,11 @@
 
     private void HeroSetChangedHandler(UpdateTypes type, HeroSetEventData data)
     {
-        HeroData hero = City(data.CityId).Hero;
+        CityData city = City(data.CityId);
+        HeroData hero = city.Hero;
         if (hero == null)
         {
+            HoldSetPush(city.Id, () => HeroSetChangedHandler(type, data));
             return;
         }
 
@@ -142,9 +153,11 @@
 
     private void HeroSetUpdatePointsHandler(HeroSetEventData data)
     {
-        HeroData hero = City(data.CityId).Hero;
+        CityData city = City(data.CityId);
+        HeroData hero = city.Hero;
         if (hero == null)
         {
+            HoldSetPush(city.Id, () => HeroSetUpdatePointsHandler(data));
             return;
         }
 
@@ -154,4 +167,36 @@
             HeroSetChanged(UpdateTypes.Update, new List<int>());
         }
     }
+
+    /// <summary>
+    /// Keeps a set push for a town whose hero is not made yet, so that it is not lost.
+    /// </summary>
+    private void HoldSetPush(int cityId, System.Action push)
+    {
+        List<System.Action> held;
+        if (!_heldSetPushes.TryGetValue(cityId, out held))
+        {
+            held = new List<System.Action>();
+            _heldSetPushes.Add(cityId, held);
+        }
+        held.Add(push);
+    }
+
+    /// <summary>
+    /// Applies, in arrival order, the set pushes held for a town whose hero has just been made.
+    /// </summary>
+    private void ReplayHeldSetPushes(int cityId)
+    {
+        List<System.Action> held;
+        if (!_heldSetPushes.TryGetValue(cityId, out held))
+        {
+            return;
+        }
+
+        _heldSetPushes.Remove(cityId);
+        foreach (System.Action push in held)
+        {
+            push();
+        }
+    }
 }
